Every client of the IBvkTebligatOdemeyeCagriBaslikSV contract has to take the whole of it. A report screen that only needs RaporSabitOku or KurumRaporOku, or a return-entry screen that only needs the two Teblig_IadeGiris calls, still depends on an interface that also carries the SicilIslem and bulk-sending operations. Please make it possible for code to depend on the report operations alone, or on the return-entry operations alone, against the same service endpoint. The full contract must keep offering every operation, and existing clients and the service class must go on working unchanged, including the messages on the wire.

The contract is one flat interface. RaporYazdir sits above TebligSekliDoldur, the RaporSabit pair sits above SicilIslem, the three KurumRapor operations come after SicilIslem, and RuhsatYazdir stands alone just before OdemeyeCagriTopluGonderim. The two Teblig_IadeGiris operations are near the end, between OdemeyeCagriListesi and PostaUcretiBeyanId. Nothing in the type system says that these form groups. Anyone who wants one of them must accept all the others.

That matters on the client side. A class that prints reports and takes this interface as a dependency also receives SicilIslem and OdemeyeCagriTopluGonderim, so its signature does not tell a reader what it can do. A hand-written stand-in for testing has to supply a body for every operation, even when the code under test calls only RaporSabitOku.

Two groups separate cleanly. The first is the seven report and print operations: RaporYazdir, RaporSabitOku, RaporSabitUpdate, KurumRaporYaz, KurumRaporlariDoldur, KurumRaporOku and RuhsatYazdir. The second is the pair that exchanges Teblig_IadeGirisiType, which the existing comment already describes as shared with IBvkTebligatOdemeBaslikSV. I give each group its own interface, and the full contract inherits both, so it still exposes everything. TopluIptalSorgula and TopluIptalIslemi could arguably be a third group, but the need is for reports and return entry, so I leave them where they are.

The trap is WCF's naming. The action string of an operation is derived from the contract that declares it, not from the contract through which it is reached. With plain [ServiceContract] attributes on the new interfaces, C# callers would compile as before while the messages changed underneath them. A client built against the current contract would then send an action that the service no longer recognises.

RaporSabitOku shows it. Today it is declared directly on IBvkTebligatOdemeyeCagriBaslikSV with no explicit names, so its action is the default namespace followed by IBvkTebligatOdemeyeCagriBaslikSV/RaporSabitOku, and the reply action is the same with Response appended. If it moved to IBvkTebligatOdemeyeCagriRaporSV with a bare attribute, the middle part would become IBvkTebligatOdemeyeCagriRaporSV. With Name set to "IBvkTebligatOdemeyeCagriBaslikSV" on the new interface, both actions come out exactly as they are now.

Teblig_IadeGirisListesi behaves the same way. Its action ends in IBvkTebligatOdemeyeCagriBaslikSV/Teblig_IadeGirisListesi today, and it still does when the operation is declared on IBvkTebligatOdemeyeCagriIadeSV, because that interface carries the same Name. The parameter and return types do not change either, and the namespace is left at its default everywhere, so the message bodies keep their shape.

The matching name also makes the narrow interfaces usable at run time. A channel created for the report interface sends the actions that the existing endpoint for the full contract already handles, so the service needs no second endpoint. The client does need its own endpoint entry, or an endpoint built in code, because the configuration name defaults to the full type name and therefore differs per interface. I leave that default alone, since the full contract's configuration name must stay what it is.

The alternative is to spell out Action and ReplyAction on each moved operation. That works too, but it means two literal strings for each of nine operations, with the namespace repeated in every one, and a typing slip in any of them breaks one call quietly. One Name per interface says the same thing once. Separate contracts that the full one does not inherit are worse: the service class would have to list them, and callers holding the full interface would lose members.

On the service side, BvkTebligatOdemeyeCagriBaslikSV names only the full interface in its base list and has public methods such as RaporSabitOku and KurumRaporYaz. A public method satisfies an interface member whether the member is declared directly or inherited, so the class compiles as it stands. Only an explicit implementation that names the full interface for a moved operation would fail, and given those public methods that is probably not how any of them is written.

For C# callers that hold the full interface, member lookup goes through base interfaces, so a call to KurumRaporOku on it binds as before. The two base interfaces have no member name in common, so nothing becomes ambiguous. Code that reflects over the interface's own methods would no longer find the nine moved ones without also walking the base interfaces. I doubt anything does that, but it is worth a quick search.

Hosting deserves a thought as well, because the service type now implements three types marked as service contracts, all under one contract name. WCF tells them apart by configuration name, which differs, and when it generates default endpoints it skips contracts that are bases of another implemented contract. The endpoint set should therefore stay as it is. The order of operations in the published metadata may shift, since inherited ones are collected separately, but clients match operations by name and action, not by position.

The comments need care. The note above RaporSabitOku says the KurumRapor operations use DestekOdemeyeCagriRaporType, yet KurumRaporlariDoldur takes and returns BvkTebligatOdemeyeCagriBaslikType. While the note moves with its operations, I word it so that this exception is stated. The header comment should mention the two inherited contracts, and the closing warning about changing operations should also cover moving one to a base contract with a different name, since that is the new way to break clients.

The literal contract name now appears in two attributes, which is a small cost: renaming the full interface would have to be matched there. A rename already breaks clients, though, because the default contract name follows the interface name. I put the reason for the Name in the summary of the report interface, so that nobody tidies it away as redundant, and the other summary refers to it.

A test should pin the wire names rather than the C# shape. It can load the contract description of the full interface, check that all nine moved operations are present, and check that every request action contains IBvkTebligatOdemeyeCagriBaslikSV followed by the operation name. Loading the two narrow interfaces and comparing their actions with those of the full contract covers the other half. An end-to-end check that opens a channel for the report interface against the existing endpoint and calls RaporSabitOku would confirm the purpose of the change.

@@ -5,6 +5,8 @@
  * the other contract, but the PostaUcretiTahakkuk, TebligatNo, TebligatBorcListesi, OkuSonIlanNo
  * and Ilanen operations have no counterpart here. Since both contracts use the same names with
  * different types, a client must call through the proxy of the right contract.
+ * The report and return-entry operations are declared on two narrower contracts that the full
+ * contract inherits, so a client can depend on one of those groups alone.
  */
 using BelmeRo.Lib.CInterface;
 using BireyKurum.Lib.CInterface;
@@ -16,10 +18,60 @@
 namespace Tebligat.Lib.CInterface
 {
     /// <summary>
-    /// Only methods marked [OperationContract] are reachable by clients.
+    /// Report and print operations. Name repeats IBvkTebligatOdemeyeCagriBaslikSV because WCF builds
+    /// each action from the contract that declares the operation; without it the messages of these
+    /// operations would change for existing clients.
+    /// </summary>
+    [ServiceContract(Name = "IBvkTebligatOdemeyeCagriBaslikSV")]
+    public interface IBvkTebligatOdemeyeCagriRaporSV
+    {
+        [OperationContract]
+        DataSet RaporYazdir(BvkTebligatOdemeyeCagriBaslikType paramIslem);
+
+        /// <summary>
+        /// The RaporSabit and KurumRapor operations use DestekOdemeyeCagriRaporType, not
+        /// DestekOdemeRaporType; only KurumRaporlariDoldur works on the header type.
+        /// </summary>
+        [OperationContract]
+        DestekOdemeyeCagriRaporType RaporSabitOku(DestekOdemeyeCagriRaporType pType);
+
+        [OperationContract]
+        DestekOdemeyeCagriRaporType RaporSabitUpdate(DestekOdemeyeCagriRaporType pType);
+
+        [OperationContract]
+        DestekOdemeyeCagriRaporType KurumRaporYaz(DestekOdemeyeCagriRaporType pType);
+
+        [OperationContract]
+        BvkTebligatOdemeyeCagriBaslikType KurumRaporlariDoldur(BvkTebligatOdemeyeCagriBaslikType pType);
+
+        [OperationContract]
+        DestekOdemeyeCagriRaporType KurumRaporOku(DestekOdemeyeCagriRaporType pType);
+
+        [OperationContract]
+        DataSet RuhsatYazdir(BvkTebligatOdemeyeCagriBaslikType paramIslem);
+    }
+
+    /// <summary>
+    /// Return-entry operations. Teblig_IadeGirisiType is shared with IBvkTebligatOdemeBaslikSV, so
+    /// both contracts exchange the same object shape for these two calls. Name is set for the same
+    /// reason as on IBvkTebligatOdemeyeCagriRaporSV.
+    /// </summary>
+    [ServiceContract(Name = "IBvkTebligatOdemeyeCagriBaslikSV")]
+    public interface IBvkTebligatOdemeyeCagriIadeSV
+    {
+        [OperationContract]
+        Teblig_IadeGirisiType Teblig_IadeGirisListesi(Teblig_IadeGirisiType pType);
+
+        [OperationContract]
+        Teblig_IadeGirisiType Teblig_IadeGirisIslemi(Teblig_IadeGirisiType pType);
+    }
+
+    /// <summary>
+    /// The full contract. Only methods marked [OperationContract] are reachable by clients, those
+    /// of the inherited contracts included.
     /// </summary>
     [ServiceContract]
-    public interface IBvkTebligatOdemeyeCagriBaslikSV
+    public interface IBvkTebligatOdemeyeCagriBaslikSV : IBvkTebligatOdemeyeCagriRaporSV, IBvkTebligatOdemeyeCagriIadeSV
     {
         /// <summary>
         /// Like Islem on the other header contract, the string is passed unchecked and its meaning
@@ -38,32 +90,10 @@
         DataTable TebligatOdemeBorcDoldur(BvkTebligatOdemeyeCagriBaslikType pType);
 
         [OperationContract]
-        DataSet RaporYazdir(BvkTebligatOdemeyeCagriBaslikType paramIslem);
-
-        [OperationContract]
         BvkTebligatOdemeyeCagriBaslikType TebligSekliDoldur(BvkTebligatOdemeyeCagriBaslikType paramIslem);
-
-        /// <summary>
-        /// These report operations and the KurumRapor ones use DestekOdemeyeCagriRaporType, not
-        /// DestekOdemeRaporType.
-        /// </summary>
-        [OperationContract]
-        DestekOdemeyeCagriRaporType RaporSabitOku(DestekOdemeyeCagriRaporType pType);
-
-        [OperationContract]
-        DestekOdemeyeCagriRaporType RaporSabitUpdate(DestekOdemeyeCagriRaporType pType);
 
         [OperationContract]
         OdemeyeCagriSicilType SicilIslem(string komut, OdemeyeCagriSicilType pType);
-
-        [OperationContract]
-        DestekOdemeyeCagriRaporType KurumRaporYaz(DestekOdemeyeCagriRaporType pType);
-
-        [OperationContract]
-        BvkTebligatOdemeyeCagriBaslikType KurumRaporlariDoldur(BvkTebligatOdemeyeCagriBaslikType pType);
-
-        [OperationContract]
-        DestekOdemeyeCagriRaporType KurumRaporOku(DestekOdemeyeCagriRaporType pType);
 
         [OperationContract]
         BvkTebligatOdemeyeCagriBaslikType SabitYukleme(BvkTebligatOdemeyeCagriBaslikType paramIslem);
@@ -76,9 +106,6 @@
 
         [OperationContract]
         BvkTebligatOdemeyeCagriBaslikType KullaniciParametreIslem(string komut, BvkTebligatOdemeyeCagriBaslikType pType);
-
-        [OperationContract]
-        DataSet RuhsatYazdir(BvkTebligatOdemeyeCagriBaslikType paramIslem);
 
         [OperationContract]
         BvkTebligatOdemeyeCagriBaslikType OdemeyeCagriTopluGonderim(BvkTebligatOdemeyeCagriBaslikType pType);
@@ -116,22 +143,13 @@
         [OperationContract]
         OdemeyeCagriListesiType OdemeyeCagriListesi(OdemeyeCagriListesiType pType);
 
-        /// <summary>
-        /// Teblig_IadeGirisiType is shared with IBvkTebligatOdemeBaslikSV, so both contracts
-        /// exchange the same object shape for these two calls.
-        /// </summary>
-        [OperationContract]
-        Teblig_IadeGirisiType Teblig_IadeGirisListesi(Teblig_IadeGirisiType pType);
-
-        [OperationContract]
-        Teblig_IadeGirisiType Teblig_IadeGirisIslemi(Teblig_IadeGirisiType pType);
-
         [OperationContract]
         BvkTebligatOdemeyeCagriBaslikType PostaUcretiBeyanId(BvkTebligatOdemeyeCagriBaslikType pType);
 
         /// <summary>
         /// Adding, removing or renaming an operation changes the published contract and can break
-        /// existing clients.
+        /// existing clients. So does moving one to a base contract that does not carry the name of
+        /// this contract.
         /// </summary>
         [OperationContract]
         BvkTebligatOdemeyeCagriBaslikType SicilSonTebligat(BvkTebligatOdemeyeCagriBaslikType pType);
